A data series that is fed point by point grows for as long as points arrive. Nothing lets its owner say that only the most recent part of the trace matters, so a long-running chart holds and draws ever more data unless the owner slices the points and replaces the whole content itself.

Let the owner of a series set an upper limit on how many points it keeps, with the oldest dropped first however new points arrive. Listeners must be told about dropped points. A series without a limit must behave exactly as it does now.

Add takes a point, appends it to the list and goes on to build its notification arguments. Nothing comes before the append, so the length of the series is simply the number of calls. AddRange does the same for a whole collection, and Replace clears the list and copies everything it is given. In none of the three does the series have a say in how much it holds.

That is fine for a trace that is captured once and shown once. It is awkward for a trace that is watched while it grows, where the interesting part is the latest stretch. The owner then has to keep a second buffer, cut it to length and hand it to Replace for every new sample, which announces a complete change of contents each time even though one point left and one arrived.

The limit belongs in the series because the series owns the list and is the only place that sees every way points come in. If the trimming sits in a caller, each caller has to remember it on every path, and anything holding the same series can push it past the intended size. A property on the series, MaximumCount, settles it once for all of them.

I use zero to mean that there is no limit, and zero is the starting value of the field. A nullable integer would say the same thing, but it makes every comparison clumsier, and a limit of zero points has no other sensible meaning, since Clear already empties a series. A negative value is a mistake, so the setter throws ArgumentOutOfRangeException before it touches any state.

Setting the limit has to act at once. If the setter only stored the number, a series of five points given a limit of three would stay at five until the next call, and Count would contradict the property. So the setter trims straight away. It then announces MaximumCount and, only if points really went, Count, the indexer name and a Reset. A Reset fits because several points can go together, and the comment in AddRange already records that WPF collection views reject range actions.

The order inside the setter matters too. The list is trimmed before the first notification, so a handler that reacts to MaximumCount and reads the points finds a series that already obeys the new limit. Raising the limit, or going back to zero, drops nothing and therefore announces only the property itself. Assigning the value it already has announces nothing, in the same way as the other settable properties probably behave.

Add is the case that needs the most care. Since the setter and the bulk methods never leave more points than the limit, a full series holds exactly that many, and making room means dropping one point. I take the oldest out, raise a Remove for it with index 0, and then append the new point and let the present notification follow. At each of those two moments the list matches what has been announced, which is what a collection view expects.

Take a limit of 3 and points with X values 0, 10 and 20, then add a point at 30. Under the present lines there is no limit to apply, so the list becomes 0, 10, 20, 30 and index 0 still means X 0. Under the new lines the point at 0 goes first with a Remove at index 0, the point at 30 is appended, and the list reads 10, 20, 30 with index 0 now meaning X 10.

That shift of indices is why the full case also raises Item[]. A binding to a particular index would otherwise go on showing the value that used to be there. I raise it after the append and not right after the removal, because in between the last index is briefly out of range. Count ends where it started, so it needs no announcement, and when nothing is dropped Add raises no property change that it does not raise now.

One Reset per Add would be the simpler alternative and would give one notification where this gives two. I prefer the pair, since it tells listeners precisely what happened and lets a view update two items instead of rebuilding. The cost is that a chart which redraws on every collection change probably redraws twice per point once the series is full. That still has to be checked if somebody adds points at a high rate.

The bulk methods need much less. Both copy everything in and then call one shared helper that removes the excess from the front, before their existing notifications go out. With a limit of 3, calling Replace with X values 0, 10, 20, 30 and 40 keeps all five under the present lines and keeps 20, 30 and 40 under the new ones. Trimming afterwards also avoids having to know the length of the incoming sequence, which may be a lazy enumerable. The summary of Replace says that all objects of the collection are added, so it gets a sentence about the limit.

I considered a ring buffer, because removing the first element of a List moves all the others down. It would make the indexer, the enumerator and the bulk methods translate positions, which is a lot of machinery for a chart trace. For the sizes a screen can usefully show, moving the elements is probably cheap next to drawing them. Dropping from the front also keeps the remaining points in their order, so a series sorted by X stays sorted for the nearest-point lookups.

Callers that never set the property see no difference. The capture view model fills its series through Clear and Replace, and with the limit at zero the helper returns before touching the list. The chart does keep an index for a marker and compares it with Count, so on a limited series that index can come to mean a later point after a drop. I state in the property's documentation that positions move, because whoever turns a limit on for a chart with markers has to decide what the marker should follow.

Tests should pin the unlimited default first: Add raises a single Add and keeps every point. For a full series they should check the sequence Remove at index 0, then Item[], then Add, along with the final contents. A limit of 1 is worth its own case, since the series is empty for the moment between the two collection events. Beyond that, lowering the limit below Count must raise one Reset, raising it must raise none, a negative value must throw and leave the old limit in place, and both bulk methods must keep the last points and not the first.

@@ -38,6 +38,11 @@
 
 		private List<Point> points;
 
+		/// <summary>
+		/// Largest number of points to keep. Zero means that the series is not limited.
+		/// </summary>
+		private int maximumCount = 0;
+
 		#endregion
 
 		#region Constructor
@@ -138,6 +143,47 @@
 		public int Count
 		{
 			get { return points.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of points that the 
+		/// <c>DataSeries</c> keeps. Once the limit is reached, the oldest 
+		/// points (those with the lowest indices) are dropped to make room for 
+		/// new ones, so the remaining points move to lower indices. Zero, the 
+		/// default, means that the series is not limited.
+		/// </summary>
+		/// <value>The largest number of data points, or zero.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int MaximumCount
+		{
+			get { return maximumCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != maximumCount)
+				{
+					maximumCount = value;
+
+					// The points are trimmed before anything is raised, so handlers never see a
+					// series that is longer than its limit.
+					bool trimmed = TrimToMaximumCount();
+
+					OnPropertyChanged("MaximumCount");
+
+					if (trimmed)
+					{
+						OnPropertyChanged("Count");
+						OnPropertyChanged("Item[]");
+						OnCollectionChanged(
+							new NotifyCollectionChangedEventArgs(
+							NotifyCollectionChangedAction.Reset));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,7 +246,26 @@
 
 		public void Add(Point point)
 		{
+			// The series never holds more than its limit, so dropping one point is always enough to
+			// make room for the new one.
+			bool isFull = maximumCount > 0 && points.Count >= maximumCount;
+
+			if (isFull)
+			{
+				Point oldestPoint = points[0];
+				points.RemoveAt(0);
+
+				OnCollectionChanged(
+					new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, oldestPoint, 0));
+			}
+
 			points.Add(point);
+
+			// Dropping the oldest point moved all the others, so indexer bindings are out of date.
+			// This waits until the new point is in, when every index is valid again.
+			if (isFull)
+				OnPropertyChanged("Item[]");
 
 			NotifyCollectionChangedEventArgs e = 
 				  new NotifyCollectionChangedEventArgs(
@@ -214,8 +279,9 @@
 				throw new ArgumentNullException("collection");
 
 			// A single Reset is raised rather than a multi-item Add, because WPF collection views
-			// reject range actions.
+			// reject range actions. It also covers any points dropped to respect the limit.
 			points.AddRange(collection);
+			TrimToMaximumCount();
 
 			OnPropertyChanged("Count");
 			OnPropertyChanged("Item[]");
@@ -235,6 +301,8 @@
 		/// of the argument collection, nor is the index of these objects ever 
 		/// accessed. The notification that is raised indicates to the user that 
 		/// a dramatic change has occurred in this series's contents.
+		/// If <c>MaximumCount</c> is set and the collection is longer than 
+		/// that, only the last points of the collection are kept.
 		/// </summary>
 		/// <param name="collection">Collection of data to add</param>
 		/// <exception cref="ArgumentNullException">
@@ -250,6 +318,7 @@
 			points.Clear();
 
 			points.AddRange(collection);
+			TrimToMaximumCount();
 
 			OnPropertyChanged("Count");
 			OnPropertyChanged("Item[]");
@@ -257,6 +326,26 @@
 			OnCollectionChanged(
 				new NotifyCollectionChangedEventArgs(
 				NotifyCollectionChangedAction.Reset));
+		}
+
+		#endregion
+
+		#region Limit Methods
+
+		/// <summary>
+		/// Drops the oldest points until the series fits within 
+		/// <c>MaximumCount</c>. No notification is raised here; that is left to 
+		/// the caller, which knows what else has changed.
+		/// </summary>
+		/// <returns>true if any point was dropped, otherwise false</returns>
+		private bool TrimToMaximumCount()
+		{
+			if (maximumCount == 0 || points.Count <= maximumCount)
+				return false;
+
+			points.RemoveRange(0, points.Count - maximumCount);
+
+			return true;
 		}
 
 		#endregion
